The sticker inventory map can say which album a sticker or set belongs to, and it offers the list of visible albums, but it cannot say where in that list an album sits. Code that wants to open the book at the album holding a given sticker has to fetch the album and search the list itself, handling hidden and unknown albums each time. We want the zero-based position among the visible albums, for an album, set or sticker, by id or by view model. It should be -1 when there is none, with unknown ids still logged as errors. Existing lookups must behave as before.

The map already holds both halves of the answer. GetAlbumOfASticker and GetAlbumOfASet resolve an owner, and VisibleAlbums hands out the cached list of albums that can be shown. What is missing is the step between them: given an owner, its place in that list. Anything that pages through the visible albums and wants to jump to a particular sticker needs that number, and today it has to work it out from the outside.

Doing it outside is short but easy to get slightly wrong. A caller has to resolve the album, cope with a null result, search VisibleAlbums, and remember that an album which resolves perfectly well may still be absent from the list. The map is exposed through the book model's interface, so several consumers could probably end up repeating those steps. The relation between ids and albums is this class's own job, so the position belongs here too.

Take a book with albums A, B and C in that order, where B is hidden and so left out of the visible list. For a sticker in C, the present code gives album C, and the caller must search a list of A and C to arrive at 1. Using C's place in the whole book would give 2, which points past the end of that list. With the new lookup the sticker's id gives 1 directly. A sticker in B gives -1, and nothing is logged, because the sticker and its album are both known.

An unknown sticker id also ends at -1, but by another path. The owner lookup logs its usual error and returns null, and the position lookup turns that null into -1. I want the two cases to share a return value because a caller does the same thing in both: there is no page to open. The log still separates bad data from a deliberately hidden album. I considered throwing for the unknown case, but that would break with how every lookup here treats a miss.

For the search itself I can either precompute a table from album id to position or call IndexOf on the visible list. The table is faster, but VisibleAlbums returns the cached list itself, and its comment warns that a caller may change it. A table filled once would then disagree with the list the caller is indexing into. IndexOf on the live list always matches it, and a book probably has few enough albums that a linear scan does not matter. It also lets the sticker and set variants work straight from the album view model, without needing the album's id again.

IndexOf already yields -1 for an absent item, so I give that value a public constant, NO_VISIBLE_INDEX, and callers can compare against a name. I keep an explicit null check in front of the search as well. Since the list can be changed from outside, a null placed in it would otherwise make an unknown id appear to have a real position.

The string versions build on the existing id lookups, so error texts come from one place and a null id fails just as it does there. The view model versions for stickers and sets sit beside the existing overloads and read the id from Definition, so the comment there about null arguments covers them too. An album view model needs no id, so a null album simply gives -1. Two comments do need correcting: the file header and the summary above the lookups both describe returning null for an unknown id, which does not hold for a method returning an int.

Nothing that exists changes its signature or result, so the book model's calls to GetAlbumById and GetSetById go on as they are. A test should use a hidden album between two visible ones and pin positions 0 and 1 for the outer two, through the album, a set and a sticker, by id and by view model. It should also check -1 without a log entry for the hidden album, -1 with exactly one error for an unknown id, and that a valid position used on VisibleAlbums gives back the same album.

@@ -4,7 +4,8 @@
  * first builds the sticker, set and album view models and fills the forward maps. It then walks
  * the built albums again to fill the reverse maps from sticker and set to their owners, and
  * finally caches the visible albums. After construction the maps are only read, and each lookup
- * logs an error and returns null when the id is unknown.
+ * logs an error and returns null when the id is unknown. The position lookups, which tell where
+ * an album sits among the visible ones, log the same errors but return -1 instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private const string STICKERS_ALBUM_ERROR = "Can't find stickers of album {0}";
         private const string SET_ERROR = "Can't find set {0}";
         private const string ALBUM_ERROR = "Can't find album {0}";
+
+        /// <summary>
+        /// Returned by the position lookups when there is no visible album to point at.
+        /// </summary>
+        public const int NO_VISIBLE_INDEX = -1;
         
 		/// <summary>
 		/// Seven lookups keyed by string ids, all filled in the constructor. They use the default
@@ -109,12 +115,13 @@
 		public int VisibleAlbumsCount => _visibleAlbums.Count;
 		/// <summary>
 		/// Returns the cached list itself, so a caller that changes it changes what every later
-		/// caller sees.
+		/// caller sees, including the positions reported by the GetVisibleAlbumIndex lookups.
 		/// </summary>
 		public List<StickerAlbumViewModel> VisibleAlbums => _visibleAlbums;
 
 		/// <summary>
-		/// Every id lookup follows the same pattern. On a miss, TryGetValue leaves the out value
+		/// Every id lookup that returns a view model or a list follows the same pattern. On a
+		/// miss, TryGetValue leaves the out value
 		/// null, the error format is logged with the id, and null is returned, so callers must
 		/// null-check. A null id makes TryGetValue throw ArgumentNullException.
 		/// </summary>
@@ -156,6 +163,8 @@
 
 		public StickerAlbumViewModel GetAlbumOfASet(StickerSetViewModel set) => GetAlbumOfASet(set.Definition.SetId);
 		public StickerSetViewModel GetSetOfASticker(StickerViewModel sticker) => GetSetOfASticker(sticker.Definition.StickerId);
+		public int GetVisibleAlbumIndexOfASet(StickerSetViewModel set) => GetVisibleAlbumIndexOfASet(set.Definition.SetId);
+		public int GetVisibleAlbumIndexOfASticker(StickerViewModel sticker) => GetVisibleAlbumIndexOfASticker(sticker.Definition.StickerId);
 
 		public StickerViewModel GetStickerById(string stickerId)
 		{
@@ -207,5 +216,30 @@
 
 			return album;
 		}
+
+		/// <summary>
+		/// Returns the zero-based position of the album in VisibleAlbums, or NO_VISIBLE_INDEX when
+		/// the album is null or not in that list. The list is searched on every call, so the
+		/// result always fits its current content.
+		/// </summary>
+		public int GetVisibleAlbumIndex(StickerAlbumViewModel album)
+		{
+			if (album == null)
+			{
+				return NO_VISIBLE_INDEX;
+			}
+
+			// IndexOf gives -1, the value of NO_VISIBLE_INDEX, for an album that is not listed.
+			return _visibleAlbums.IndexOf(album);
+		}
+
+		/// <summary>
+		/// The id versions resolve the album first. An unknown id is logged by that lookup, while
+		/// a known but hidden album gives NO_VISIBLE_INDEX without any logging.
+		/// </summary>
+		public int GetVisibleAlbumIndex(string albumId) => GetVisibleAlbumIndex(GetAlbumById(albumId));
+
+		public int GetVisibleAlbumIndexOfASet(string setId) => GetVisibleAlbumIndex(GetAlbumOfASet(setId));
+		public int GetVisibleAlbumIndexOfASticker(string stickerId) => GetVisibleAlbumIndex(GetAlbumOfASticker(stickerId));
 	}
 }
